The Chalit and Karkansh/Swansh chart entries declare the same pair of fields (chart image URL and row list) twice, differing only in the row type. Any fix to that entry shape has to be made twice. The shape should be declared once, with the JSON answers reading exactly as before.

`DataChalit` and `DataKS` each declare a `charturl` string and a `Varg` list. The only difference is the row type: `vargasChalit` in one and `karkansh` in the other. Both describe the same thing, one chart entry of a varga answer: an image to show plus the table rows that go with it. If another varga answer is modelled, or the entry gains a field, the copy-and-paste pattern has to be repeated or kept in sync by hand.

I want a small generic class that holds `charturl` and `List<TRow> Varg`, and `DataChalit` and `DataKS` should derive from it with their row types. I keep both class names. `RootChalit` and `RootKS` refer to them, and so does the page code through `dataChalit[0].Varg`, `dataKS[1].Varg` and the `charturl` reads. Replacing them everywhere with the generic type would also work. However, those wrapper names are what the rest of the program is written against, and keeping them makes this purely internal. I leave `RootChalit` and `RootKS` alone. Their list properties are named `dataChalit` and `dataKS` after the JSON keys, so merging them would change what the service's answers map onto.

Property names, types and casing stay exactly the same, so the JSON binding is unaffected. The deserializer is probably a standard reflection-based one, and those fill inherited public properties just like declared ones. The stub service builds entries as anonymous objects with `charturl`, so the wire shape it produces still matches. For example, an entry `{"charturl":"karkansh.png","Varg":[{"planet_name":"Sun","kaarka":"Atma","bhavrashi":"1"}]}` deserializes into a `DataKS` whose `charturl` is "karkansh.png" and whose `Varg` holds one `karkansh`. That is the same under the present and the new classes. `List<vargasChalit> List_Chalit = ChalitVarga.dataChalit[0].Varg;` still compiles, because `Varg` is typed `List<vargasChalit>` on `DataChalit`.

The doc comment on `DataKS` about needing three entries still holds and stays. The new base gets its own short summary. A test worth having deserializes one sample answer for each root type and checks `charturl` and the row count, to pin down that inherited properties bind.

@@ -96,10 +96,17 @@
         public List<DataChalit> dataChalit { get; set; }
     }
 
-    public class DataChalit
+    /// <summary>
+    /// One chart entry of a varga answer: the chart image plus the table rows that go with it.
+    /// </summary>
+    public class VargaChart<TRow>
     {
         public string charturl { get; set; }
-        public List<vargasChalit> Varg { get; set; }
+        public List<TRow> Varg { get; set; }
+    }
+
+    public class DataChalit : VargaChart<vargasChalit>
+    {
     }
 
     public class vargasChalit
@@ -117,10 +124,8 @@
     /// <summary>
     /// MultiTabPage needs three entries: [0] and [2] for chart images and [1] for the karaka table.
     /// </summary>
-    public class DataKS
-    {
-        public string charturl { get; set; }
-        public List<karkansh> Varg { get; set; }
+    public class DataKS : VargaChart<karkansh>
+    {
     }
 
     public class karkansh
